Every textured-quad system built on this base class is drawn with additive blending and no culling, because both are fixed in the render setup. Additive light cannot darken a scene, so smoke or soot cannot be drawn properly, and a blend or cull mode written to the render properties from outside is overwritten on the next reinitialize. A system should be able to state its own blend state and cull mode at auto-initialization, and either should be changeable later and survive a reinitialize. A missing blend state should be refused. Systems that ask for nothing must look as they do today.

The look of these systems is decided in one method. InitializeRenderProperties calls the base, assigns BlendState.Additive, clones the rasterizer state, sets CullMode.None on the clone and stores the clone. Nothing in those lines consults the concrete system, so the two values are constants for everything that derives from the class.

That suits sparks, rings and glows, which is presumably why it was written this way. It does not suit anything that has to cover what is behind it. Additive blending only adds colour to the target, so a dark smoke texture over a bright background comes out as nearly nothing. For that a system needs something like BlendState.AlphaBlend.

There are two ways round this today, and both are awkward. A derived class can override InitializeRenderProperties, call the base and then overwrite what it just did, including the rasterizer clone if culling matters. Or some code can write to RenderProperties once the system is running. The second way looks simpler and is the trap, because Reinitialize does nothing but call InitializeRenderProperties, and that puts the constants back.

Concretely, suppose a running system has RenderProperties.BlendState set to BlendState.AlphaBlend and the graphics state is then rebuilt. Reinitialize runs, the assignment of BlendState.Additive executes, and the smoke turns into a glow. The chosen value is gone, because it was only ever stored in the object being rebuilt. The same happens to a cull mode of CullClockwiseFace, which goes back to None.

So the real need is to remember the wanted look outside RenderProperties and treat RenderProperties as something derived from it. I keep a blend state and a cull mode in the class, starting at BlendState.Additive and CullMode.None, and let InitializeRenderProperties apply whatever is remembered. With QuadBlendState set to BlendState.AlphaBlend, the same rebuild ends with AlphaBlend; with nothing set, it ends with Additive exactly as now.

I consider a pair of virtual properties that derived classes override instead. That would cover the fixed choice per system, but not a change while the system runs, and it would not fix the loss on Reinitialize for anyone who wants to switch. Settable properties cover both. I also don't want the look in the emitter options: the render properties belong to the whole system, while options belong to an emitter, so two emitters with different wishes could not both be satisfied.

Timing needs care. Field initializers in C# run before the base constructor, so the remembered defaults are in place even if a base constructor were to reach InitializeRenderProperties. The other direction is less certain: I don't know that RenderProperties is usable before the base has set it up, and that would have to be checked in DPSF. Rather than rely on it, a flag is raised once InitializeRenderProperties has called the base, and until then a setter only remembers its value.

Once the flag is up, a setter also applies its value at once, so a change does not wait for the next rebuild. Each setter touches only its own half. If a derived class overrides InitializeRenderProperties and assigns its own blend state after the base call, changing the cull mode must not silently push the remembered blend state over it. In such a class QuadBlendState reports the remembered value and not the one assigned afterwards, which is a fair reason to move that class to the property in time.

The cull mode has to keep going through DPSFHelper.CloneRasterizerState. XNA state objects cannot be modified once they have been bound to a device, and after a frame has been drawn the stored rasterizer state probably has been. Changing CullMode in place would then throw, and on a shared state it would affect other users. Cloning on each change costs one small object, which is irrelevant for something that happens rarely. The blend state is simply swapped by reference, so it needs no clone.

A null blend state deserves a refusal at the setter. Otherwise it would be remembered, reapplied on each rebuild and surface only at draw time, far from the mistake. SetQuadLook assigns the blend state first, so a null is thrown before the cull mode is touched and the system keeps a consistent look.

Derived systems mostly describe themselves through PerformAutoInit, so that is where the choice belongs. FireworksPS passes its name, texture, counts and LoadEvents there, and RingTrailPS, ShockwavePS and SpinningRingsPS use the short form with "ring". I add one companion to each form that takes a blend state and a cull mode ahead of the load function, sets the look and hands over to the existing method. The existing signatures stay, and an argument such as 1000 does not convert to a BlendState, so those calls still bind to the same methods.

The look is set before the hand-over on purpose. If InitializeTexturedQuadParticleSystem rebuilds the render properties, which it probably does, the right values are already there to be applied. If it does not, the setters have applied them wherever the properties were ready. The load function runs last in either case, so it can still adjust the look. The short companion keeps the 1000 and 20000 of the form it mirrors.

One consequence is worth knowing. If a system is auto-initialized a second time, one that states its look goes back to that look, while one that uses the old forms keeps whatever was set at run time. I accept that, because the old forms say nothing about the look and should not start resetting it.

A test should pin a few things. An untouched system ends with BlendState.Additive and CullMode.None after Reinitialize. One set to AlphaBlend and CullClockwiseFace still has both afterwards. Changing the cull mode stores a different rasterizer object and leaves the previous one's CullMode alone. A null blend state throws ArgumentNullException and leaves the earlier value readable. Values set before initialization show up in RenderProperties once it has run. Direct writes to RenderProperties are still lost on a rebuild, and that is the expected behaviour, because the properties are now the place to ask.

@@ -7,7 +7,8 @@
 namespace DPSF
 {
     /// <summary>
-    /// Simple textured-quad particle system built using the DPSF framework, drawn with additive blending and no culling.
+    /// Simple textured-quad particle system built using the DPSF framework, drawn with additive blending and no culling
+    /// unless a system asks for another look through QuadBlendState and QuadCullMode.
     /// </summary>
     public abstract class METexQuadPS<OptionType> : DPSFDefaultTexturedQuadParticleSystem<TexQuadParticle, DefaultTexturedQuadParticleVertex>, IDPSFParticleSystem, IMultipleEmitterPS
         where OptionType : IEmitterOptions, new()
@@ -17,6 +18,45 @@
         /// </summary>
         public Dictionary<int, IEmitterOptions> Options { get; set; } = new Dictionary<int, IEmitterOptions>();
 
+        // The look this system draws with, kept apart from RenderProperties so that a rebuild cannot lose it.
+        private BlendState _quadBlendState = BlendState.Additive;
+        private CullMode _quadCullMode = CullMode.None;
+
+        // False until RenderProperties has been set up once; before that a new look is only remembered.
+        private bool _renderPropertiesReady;
+
+        /// <summary>
+        /// The blend state the quads are drawn with, additive unless the system asks for another one.
+        /// It may be changed at any time and is kept when the render properties are rebuilt.
+        /// </summary>
+        public BlendState QuadBlendState
+        {
+            get { return _quadBlendState; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _quadBlendState = value;
+                if (_renderPropertiesReady)
+                    ApplyQuadBlendState();
+            }
+        }
+
+        /// <summary>
+        /// The cull mode the quads are drawn with. The default, None, shows them from both sides.
+        /// It may be changed at any time and is kept when the render properties are rebuilt.
+        /// </summary>
+        public CullMode QuadCullMode
+        {
+            get { return _quadCullMode; }
+            set
+            {
+                _quadCullMode = value;
+                if (_renderPropertiesReady)
+                    ApplyQuadCullMode();
+            }
+        }
+
         /// <summary>
         /// Creates a default textured-quad particle system for use.
         /// </summary>
@@ -26,24 +66,51 @@
         }
 
         /// <summary>
-        /// Culling is turned off so quads show from both sides. The rasterizer state is cloned and
-        /// then changed, so the shared state object it came from keeps its cull mode.
+        /// Puts this system's look on top of the base properties each time they are rebuilt, so a
+        /// blend state or cull mode chosen earlier comes back with them.
         /// </summary>
         protected override void InitializeRenderProperties()
         {
             base.InitializeRenderProperties();
-            this.RenderProperties.BlendState = BlendState.Additive;
+            _renderPropertiesReady = true;
+            ApplyQuadBlendState();
+            ApplyQuadCullMode();
+        }
+
+        /// <summary>
+        /// Rebuilds blend and rasterizer state after the graphics state has been rebuilt.
+        /// </summary>
+        public void Reinitialize()
+        {
+            InitializeRenderProperties();
+        }
+
+        /// <summary>
+        /// Sets blend state and cull mode together. A null blend state throws before either is changed.
+        /// </summary>
+        public void SetQuadLook(BlendState blendState, CullMode cullMode)
+        {
+            QuadBlendState = blendState;
+            QuadCullMode = cullMode;
+        }
+
+        /// <summary>
+        /// Hands the remembered blend state to the render properties.
+        /// </summary>
+        private void ApplyQuadBlendState()
+        {
+            this.RenderProperties.BlendState = _quadBlendState;
+        }
+
+        /// <summary>
+        /// Hands the remembered cull mode to the render properties. The rasterizer state is cloned and
+        /// then changed, so the state object it came from, shared or already in use, keeps its cull mode.
+        /// </summary>
+        private void ApplyQuadCullMode()
+        {
             RasterizerState r = DPSFHelper.CloneRasterizerState(this.RenderProperties.RasterizerState);
-            r.CullMode = CullMode.None;
+            r.CullMode = _quadCullMode;
             this.RenderProperties.RasterizerState = r;
-        }
-
-        /// <summary>
-        /// Rebuilds blend and rasterizer state after the graphics state has been rebuilt.
-        /// </summary>
-        public void Reinitialize()
-        {
-            InitializeRenderProperties();
         }
 
         /// <summary>
@@ -115,7 +182,8 @@
         }
 
         /// <summary>
-        /// You may wish to override this in order to modify an autoinit.
+        /// You may wish to override this in order to modify an autoinit. To give the system its own look,
+        /// call a PerformAutoInit overload that takes a blend state and a cull mode.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -139,11 +207,29 @@
         }
 
         /// <summary>
+        /// Also states the look of the system. It is set first, so the load function may still change it.
+        /// </summary>
+        protected virtual void PerformAutoInit(string psName, string texture, int iNumberOfParticlesToAllocateMemoryFor, int iMaxNumberOfParticlesToAllow,
+            BlendState blendState, CullMode cullMode, Action loadEventsFuntion)
+        {
+            SetQuadLook(blendState, cullMode);
+            PerformAutoInit(psName, texture, iNumberOfParticlesToAllocateMemoryFor, iMaxNumberOfParticlesToAllow, loadEventsFuntion);
+        }
+
+        /// <summary>
         /// Same as the full overload with 1000 preallocated particles and a maximum of 20000.
         /// </summary>
         protected virtual void PerformAutoInit(string psName, string texture, Action loadEventsFuntion)
         {
             PerformAutoInit(psName, texture, 1000, 20000, loadEventsFuntion);
+        }
+
+        /// <summary>
+        /// Also states the look of the system, with 1000 preallocated particles and a maximum of 20000.
+        /// </summary>
+        protected virtual void PerformAutoInit(string psName, string texture, BlendState blendState, CullMode cullMode, Action loadEventsFuntion)
+        {
+            PerformAutoInit(psName, texture, 1000, 20000, blendState, cullMode, loadEventsFuntion);
         }
 
         /// <summary>
